The connection settings dialog always opens empty. Anyone who already has a working OLE DB connection string and only wants to change one thing, such as the database or the user name, has to pick the provider again and retype every field from memory. The dialog should be able to start from an existing connection string and show its provider, data source or file, database, integrated security, user name and password choices. Pressing OK without changes should give back the same keys. Opening the dialog with no string must behave exactly as today.

Today the dialog has a single parameterless constructor. ConnectSettingDialog_Load enumerates the OLE DB providers into providers and the combo, then forces the generic layout: the free-text data source box is visible and the SQL Server and file controls are hidden. Nothing reads a previous string, so every session starts from a blank form with SelectedIndex at -1. The only output is connectString, which buttonOK_Click fills from CreateConnectString. The program creates the dialog with new ConnectSettingDialog() and reads ConnectString, so that path has to stay untouched.

The missing piece is the reverse of CreateConnectString. That method writes the builder keys Provider, Data Source, Initial Catalog, Trusted_Connection, User ID and Password from the controls. I want a step that reads those same keys back into the controls. I will add a constructor overload that takes the string and keeps it in a private field. The parameterless constructor stays as it is, and the overload calls it through this(). I prefer this over a setter on ConnectString. The connectString field is documented as set only by the OK handler, so it stays null on cancel. If a setter stored the initial value there, a cancelled dialog would suddenly return it, and anything that tests for null after cancel would change meaning.

The prefill has to run in Load, after providers is built, because the provider list only exists from that point on. It also has to come after the default visibility block, because selecting a provider fires comboBoxProvider_SelectedIndexChanged. That handler sets the right layout and clears setServerName and setDatabase, which is what I want. So the new ApplyConnectString call goes at the very end of Load, and ApplyConnectString selects the provider before touching any other control. It then asks the now-set visibility which input should get Data Source: the server combo, the file name box or the free-text box. That covers the same three cases CreateConnectString branches on, though CreateConnectString checks the free-text box first, then the database combo, then the file box.

For parsing I use OleDbConnectionStringBuilder, the class the file already uses for writing, so quoting and escaping match on both sides. A malformed string makes the builder constructor throw. I catch that and return, which leaves the dialog exactly as blank as it is today. Reads go through a small helper built on TryGetValue. It returns an empty string when a key is missing or null, so every control assignment stays simple. For the well-known keys, such as Provider and Data Source, the builder reports its own empty default. Provider-specific keys such as Initial Catalog, Trusted_Connection, User ID and Password are probably kept as plain keywords and come back only when present.

Provider matching compares the stored provider value, not the display name, without regard to case. If nothing matches, SelectedIndex stays -1 and the generic layout remains. The data source then lands in the free-text box, and CreateConnectString's existing catch still drops Provider. That is the same behaviour as today when nobody picks a provider, so I do not invent a fallback. A versioned name such as SQLOLEDB.1 against an enumerated SQLOLEDB will not match. That is a known limit I accept for now.

The password needs care so that the round trip holds. CreateConnectString removes Password when checkBoxPassword is checked, and otherwise always writes it, even empty. So an absent Password key maps to a checked blank-password box with an empty text box. A present key, even an empty one, maps to an unchecked box with its value in the text box. User ID maps directly to textBoxUserName, because an empty name already means the key is omitted. Trusted_Connection turns checkBoxWindowsNT on only when its value is "yes", compared without case, since that is the only value CreateConnectString writes. Setting that check box fires checkBoxWindowsNT_CheckedChanged, which only clears setDatabase, so it does no harm.

Take the example "Provider=SQLOLEDB;Data Source=DB1\SQLEXPRESS;Initial Catalog=sales;Trusted_Connection=yes". Today the dialog opens blank and OK without input gives only an empty Password entry, because the blank-password box starts unchecked. With the new lines, the provider combo selects the SQLOLEDB entry. If its display name contains "SQL Server", as it probably does, the server combo shows DB1\SQLEXPRESS, the database combo shows sales, the integrated security box is checked and the blank-password box is checked. OK then writes Provider, Data Source, Initial Catalog and Trusted_Connection, and drops User ID and Password, which gives the same keys and values back.

A second example is "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\data\a.mdb;User ID=Admin;Password=". The Jet entry's display name probably contains "Jet 4.0 OLE DB". Selecting it shows the file box, which receives C:\data\a.mdb. The user box gets Admin, and the password box stays empty with the blank-password box unchecked, so OK writes "Password=" again as before. The server combo is left empty on this path. That matters because CreateConnectString reads comboBoxServerName.Text even when it is hidden, and filling it here would put a stray Data Source in, which the file branch would then have to overwrite.

The server and database combos are editable drop-downs, not DropDownList, so assigning Text works without their item lists being loaded. Their cache flags stay false, so the first drop-down still queries fresh lists. The fileName field is left alone because CreateConnectString reads the text box, not that field.

A few comments need updating so they stay true. The header comment gains a sentence about prefilling. The Load comment that says no provider is selected yet now has to note that the prefill at the end may select one. The ConnectString getter comment should say that an initial string is not echoed back on cancel. I also add a field comment for the stored string in the same style as the others.

A test should pin down several things. Each of the two examples should round-trip to the same key set through CreateConnectString. A malformed string should leave the dialog blank without any exception. An unknown provider should leave SelectedIndex at -1 with the data source in the free-text box. An absent Password key should check checkBoxPassword, and "Password=" should leave it unchecked. Finally, the parameterless constructor should still produce a null ConnectString after cancel.

@@ -2,7 +2,8 @@
  * A modal Windows Forms dialog that lets the user pick an OLE DB provider registered on the
  * machine and fill in server, database, file or logon fields, then turns them into an OLE DB
  * connection string read through ConnectString after OK. On load it enumerates providers into the
- * providers table, whose indexes match the provider combo box items. Changing the provider changes
+ * providers table, whose indexes match the provider combo box items, and, when the dialog was
+ * created with an existing connection string, fills the controls from it. Changing the provider changes
  * which input controls are visible. CreateConnectString then branches on that visibility, so it
  * decides which keys reach the string. Server and database lists are fetched on first drop-down
  * and kept until two flags are reset, and the test button opens an OleDbConnection with the same
@@ -71,6 +72,11 @@
         /// CreateConnectString reads the text box, not this field.
         /// </summary>
         string fileName = null;
+        /// <summary>
+        /// Connection string given to the constructor, applied to the controls at the end of
+        /// ConnectSettingDialog_Load; null when the dialog starts blank.
+        /// </summary>
+        string initialConnectString = null;
 
         /// <summary>
         /// 必要なデザイナ変数です。
@@ -85,6 +91,16 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// 既存の接続文字列を初期値としてダイアログを生成します。
+        /// </summary>
+        public ConnectSettingDialog(string connectString)
+            : this()
+        {
+            // The string only prefills the controls; ConnectString is still set by OK alone.
+            initialConnectString = connectString;
+        }
+
         #region プロパティ
         /// <summary>
         /// 接続文字列
@@ -92,7 +108,9 @@
         public string ConnectString
         {
             // The string is built in the OK click handler, which runs before the modal dialog
-            // returns, so callers read it after ShowDialog returns OK.
+            // returns, so callers read it after ShowDialog returns OK. A string passed to the
+            // constructor only prefills the controls and is not returned when the dialog is
+            // cancelled.
             get { return connectString; }
         }
         #endregion
@@ -479,7 +497,8 @@
             // データソース入力を表示
             labelDataSource.Visible = true;
             // This initial layout matches the generic branch of the selection handler; no provider
-            // is selected yet, since SelectedIndex starts at -1.
+            // is selected yet, since SelectedIndex starts at -1. The prefill from an initial
+            // connection string, done last, may select one and switch the layout.
             textBoxDataSource.Visible = true;
             textBoxFileName.Visible = false;
             buttonSelect.Visible = false;
@@ -489,6 +508,88 @@
             labelDatabase.Visible = false;
             comboBoxDatabase.Visible = false;
             comboBoxServerName.Visible = false;
+
+            // 既存の接続文字列があれば入力欄に反映
+            if (!string.IsNullOrEmpty(initialConnectString))
+            {
+                ApplyConnectString(initialConnectString);
+            }
+        }
+
+        /// <summary>
+        /// 既存の接続文字列を入力欄に反映
+        /// </summary>
+        private void ApplyConnectString(string value)
+        {
+            OleDbConnectionStringBuilder connectionStringBuilder;
+            try
+            {
+                connectionStringBuilder = new OleDbConnectionStringBuilder(value);
+            }
+            catch
+            {
+                // A malformed string leaves the dialog blank, as when none is given.
+                return;
+            }
+
+            // The provider is selected first so that the selection handler sets the layout the
+            // remaining values are placed into. An unknown provider leaves SelectedIndex at -1.
+            string provider = GetBuilderValue(connectionStringBuilder, PROVIDER);
+            for (int i = 0; i < providers.Length; i++)
+            {
+                if (string.Compare(providers[i][LIST_Provider], provider, true) == 0)
+                {
+                    comboBoxProvider.SelectedIndex = i;
+                    break;
+                }
+            }
+
+            // Data Source goes to the same input that CreateConnectString reads it back from.
+            string dataSource = GetBuilderValue(connectionStringBuilder, DATASOURCE);
+            if (comboBoxServerName.Visible)
+            {
+                comboBoxServerName.Text = dataSource;
+                comboBoxDatabase.Text = GetBuilderValue(connectionStringBuilder, INITIALCATALOG);
+            }
+            else if (textBoxFileName.Visible)
+            {
+                textBoxFileName.Text = dataSource;
+            }
+            else
+            {
+                textBoxDataSource.Text = dataSource;
+            }
+
+            checkBoxWindowsNT.Checked = string.Compare(
+                GetBuilderValue(connectionStringBuilder, TRUSTED_CONNECTION), "yes", true) == 0;
+            textBoxUserName.Text = GetBuilderValue(connectionStringBuilder, USERID);
+
+            // A missing Password key corresponds to the blank-password box being checked; a
+            // present key, even an empty one, is written back when the box is unchecked.
+            object password;
+            if (connectionStringBuilder.TryGetValue(PASSWORD, out password) && password != null)
+            {
+                checkBoxPassword.Checked = false;
+                textBoxPassword.Text = password.ToString();
+            }
+            else
+            {
+                checkBoxPassword.Checked = true;
+                textBoxPassword.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// 接続文字列のキーの値を取得(存在しなければ空文字)
+        /// </summary>
+        private static string GetBuilderValue(OleDbConnectionStringBuilder builder, string key)
+        {
+            object value;
+            if (builder.TryGetValue(key, out value) && value != null)
+            {
+                return value.ToString();
+            }
+            return "";
         }
 
         /// <summary>
